A caller who wants another page of a company platform resource search or a balance point search has to change the indexes on the search parameters, or patch the resulting data contract by hand. Let callers state the index window they want when converting these two kinds of search parameters, leaving the parameter object untouched, so that one search definition can be reused page after page.

Both converters take a search parameter entity and return a data contract, or null when the entity is null. The comment at the end of the resource search converter says that the contract's fields match the source's non-null fields, so the index window on the contract can only be the one stored on the entity. Paging is therefore tied to that object: to get the next window, a caller either writes new StartIdx and EndIdx values onto parameters that other code may still hold, or sets them on the contract after each conversion. The balance point search converter has the same limit.

I want the window to be an input of the conversion. For each of the two searches I add a Transform overload that takes the entity plus startIdx and endIdx. It calls the existing single-argument conversion first and then sets the two indexes on the contract it gets back. Repeating the field copies would give two lists of fields to keep in step, and changing the entity before converting would bring back the very side effect I want to avoid. Optional parameters on the existing methods are also a poor fit: the class probably passes Transform as a method group to list helpers, and a method with extra optional parameters no longer matches a one-argument delegate. A separate three-argument overload leaves such bindings alone, and callers such as the one that passes businessTransaction.Output still use a single argument.

Take a balance point search whose entity holds StartIdx 0 and EndIdx 19. Today its conversion gives a contract with 0 and 19, and asking for the following page means altering one of the two objects. With the new overload, passing 20 and 39 gives a contract with 20 and 39, while the entity still holds 0 and 19. If the entity has no indexes at all, the same call still yields 20 and 39, because the arguments are written regardless of what the entity carries.

A null entity has to stay a null result, so the indexes are set only when the inner conversion returns a contract. I do not check that endIdx is at least startIdx: passing 10 and 5 puts 10 and 5 on the contract, and judging the range is probably the service's business. The arguments are plain int values, since a caller who has no window to state can use the existing conversion. I keep to these two searches; the company services query probably carries a result limit of its own, and how that would combine with a window still has to be checked.

A test should convert one entity twice with different windows and confirm that each contract has its own indexes, that the other fields equal those from the single-argument conversion, and that the entity's StartIdx and EndIdx are unchanged afterwards. It should also pin the null result for a null entity, for both searches.

@@ -87,6 +87,23 @@
             return dc;
         }
         /// <summary>
+        /// Transforms the CompanyPlatformResourceSearchQueryParameters into a CompanyPlatformResourceSearchQueryParametersDataContract for the given index window
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CompanyPlatformResourceSearchQueryParametersDataContract Transform(Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResourceSearchQueryParameters queryParams, int startIdx, int endIdx)
+        {
+            Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CompanyPlatformResourceSearchQueryParametersDataContract dc = Transform(queryParams);
+
+            if (dc != null)
+            {
+                // The window replaces the entity's own indexes on the contract only, so the same
+                // entity can be converted again for another page.
+                dc.StartIdx = startIdx;
+                dc.EndIdx = endIdx;
+            }
+
+            return dc;
+        }
+        /// <summary>
         /// Transforms the VSAGetCompanyServicesQueryParametersDataContract into an VSAGetCompanyServicesQueryParameters
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.AppProfiles.VSAGetCompanyServicesQueryParameters Transform(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.VSAGetCompanyServicesQueryParametersDataContract dc)
@@ -296,6 +313,23 @@
             // Returns null only when queryParams was null.
             return dc;
         }
+        /// <summary>
+        /// Transforms the BalancePointSearchQueryParameters into a BalancePointSearchQueryParametersDataContract for the given index window
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointSearchQueryParametersDataContract Transform(Fenlalio.CommonLibrary.Entities.AppProfiles.BalancePointSearchQueryParameters queryParams, int startIdx, int endIdx)
+        {
+            Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointSearchQueryParametersDataContract dc = Transform(queryParams);
+
+            if (dc != null)
+            {
+                // As in the resource search, only the contract gets the window; the entity keeps
+                // its own indexes.
+                dc.StartIdx = startIdx;
+                dc.EndIdx = endIdx;
+            }
+
+            return dc;
+        }
         
         /// <summary>
         /// Transforms the MenuItemParameterCUDListDataContract into an MenuItemParameter EntityList
